Tests can only simulate a single tap: every touch says it is the first of its run, so a screen that reacts to a double tap can't be exercised. Let a test tap a point several times in quick succession, leaving existing single taps as they are.

Every touch the helpers build comes from At, which fixes tapCount at 1. Tap queues a Began and an Ended touch on the point and then calls Engine.Step(3), which is one frame per touch plus one to settle. Calling Tap twice is therefore no substitute for a double tap: the four touches all report tapCount 1, and the settling frame falls between the two pairs. Code that waits for tapCount 2 never sees it, and code that measures the gap between taps sees an idle frame that the test did not ask for.

The number belongs in At, because that is where the touch is made. I give it a taps parameter that defaults to 1, so a call that passes only a point and a phase builds the same touch as before. For the tests I add an overload of Tap that takes a count, rather than an optional parameter on the existing method. That keeps the one-argument signature intact, including for any test that passes Tap as a delegate. A method just for double taps would also do, but a count costs nothing more and covers triple taps too.

With a count of 2, the touches go Began and Ended with tapCount 1, then Began and Ended with tapCount 2, followed by Engine.Step(5). With a count of 1 they are one Began and one Ended with tapCount 1, followed by Engine.Step(3), exactly what Tap(world) does today, so the one-argument form can simply delegate. A count of 0 queues nothing and runs a single frame, which seems harmless for a test helper.

All the screen positions are worked out before any frame runs, so if the first tap moves the main camera, the later ones still land on the original screen point. That suits a finger that stays put. A test should pin down that a count of 2 delivers tapCount 1 and then 2 with no empty frame between the pairs, and that a plain Tap still delivers only 1.

@@ -46,17 +46,26 @@
             return b;
         }
 
-        static Touch At(Vector3 world, TouchPhase phase)
+        static Touch At(Vector3 world, TouchPhase phase, int taps = 1)
         {
-            return new Touch { position = UnityEngine.Camera.main.WorldToScreenPoint(world), phase = phase, tapCount = 1 };
+            return new Touch { position = UnityEngine.Camera.main.WorldToScreenPoint(world), phase = phase, tapCount = taps };
         }
 
         /// <summary>A finger down on the point, then up, a frame each.</summary>
         public static void Tap(Vector3 world)
         {
-            Input.InjectTouches(At(world, TouchPhase.Began));
-            Input.InjectTouches(At(world, TouchPhase.Ended));
-            Engine.Step(3);
+            Tap(world, 1);
+        }
+
+        /// <summary>Taps in a row on the point with no frame between them, each touch carrying its tap's number in the row.</summary>
+        public static void Tap(Vector3 world, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                Input.InjectTouches(At(world, TouchPhase.Began, i));
+                Input.InjectTouches(At(world, TouchPhase.Ended, i));
+            }
+            Engine.Step(2 * count + 1);
         }
 
         /// <summary>A finger down, moved in steps, then up where it stopped.</summary>
